The chart contract carries the per-point arrays (column labels, plotted values, range values, out-of-control flags) and the histogram pair (axis labels, counts) as loose arrays, and nothing ties their lengths together. Every consumer has to work out on its own how many points or bins it can read, and it must treat a missing array as empty. Otherwise it can run past the end of a shorter array. The contract should answer these questions itself: how many points and bins can be read safely, whether the arrays line up, and how many of the readable points are flagged.

Today the type is a pure data contract. Every member is a `[DataMember]` auto-property. The comment on `cols` already warns that `cols`, `cals`, `r_cals` and `conditions` are separate arrays of unchecked length, and that code indexing them together "should check each length first". The histogram pair `h_steps` and `h_cals` has the same problem. The type warns about the hazard but gives the reader nothing to deal with it. The chart code passes `data.cals, data.cols, data.conditions` into one helper, `AddLinePoints`, and `data.r_cals, data.cols, data.conditions` into the same helper, so that helper probably repeats its own length logic.

The root cause is that the contract owns the rule "these arrays belong together" but does not express it anywhere except in prose. I want the rule to live next to the arrays. The answers I need are these:
- the count of points readable at a single index across all four per-point arrays;
- whether those four arrays actually agree;
- the same two answers for the histogram pair;
- the number of flagged points within the readable range, which is the figure a chart summary most likely wants from `conditions`.

The main constraint is the wire format. The stub server builds this object and the client receives it through `Post<GraphData>`, so adding or changing data members could break either side. For that reason the new functionality is plain methods, with no new properties. `DataContract` serialization only looks at members marked `[DataMember]`, and methods are never serialized by any of the usual serializers, so the contract on the wire stays exactly as it is. I rejected computed get-only properties for that reason: some serializers pick up public properties even without the attribute, and a method avoids the question entirely.

The other option the code suggests is to enforce equal lengths, for example by validating in the setters or by collapsing the arrays into an array of point objects. Validation in setters would make deserialization throw on a payload that today arrives fine. Restructuring the arrays changes the stored format and breaks every caller that reads `data.cals` or assigns `d.conditions`. Reporting lengths and leaving the arrays untouched is the compatible route.

The per-point count is the minimum of the four lengths, because that is the largest index range in which every array can be read. The alignment check compares the three other lengths against `cols`. The histogram methods do the same for `h_steps` and `h_cals`. A shared private static `LengthOf(Array)` treats a null array as length zero. This matters because a deserialized payload that omits a member leaves the property null, while the stub's empty result uses zero-length arrays, and both should read as "no points". `Array` lives in `System`, which is already imported, and every `T[]` converts to it implicitly, so no new import is needed.

The flagged count walks `conditions` only up to the readable point count. This is deliberate: a trailing flag with no matching value cannot be plotted, so it should not be counted either.

Take as an example `cols` of length 5, `cals` of 5, `r_cals` of 4 and `conditions` of 5 with values false, true, true, false, true. Under the present lines, a consumer looping to `cols.Length` and reading `r_cals[4]` throws `IndexOutOfRangeException`. With the new methods, the point count is 4 and the alignment check is false. The flagged count is 2: the true at index 4 lies beyond the readable range and is excluded. For the stub's empty object, where all arrays have length zero, the point count is 0, alignment is true, the bin count is 0, and the flagged count is 0. An object whose arrays are all null gives the same results.

Comments need mending. The file header describes the type as carrying values "in a single data contract". That stays true, but it should now say that the helper methods exist and do not travel with the data. The `cols` summary should point to the count and alignment methods rather than only telling the reader to check each length. The `h_steps` summary should mention the bin-count pairing. The Korean trailing comments and the property order stay as they are.

Tests should pin down the following:
- the minimum rule with one short array;
- null treated as empty, both when a single array is null and when all are null;
- alignment true for equal lengths, including all zero, and false for any mismatch;
- the histogram count when `h_steps` is one longer than `h_cals`;
- the flagged count ignoring flags past the readable range;
- a round trip through the data contract serializer that produces the same member set as before.

No existing caller changes behaviour, since nothing they read or assign is touched.

@@ -3,6 +3,9 @@
  * limits, spread, avr and the eight capability indices, then arrays of column labels, plotted
  * values, range values, histogram counts with their axis labels, and bool flags. All numbers are
  * decimal, unlike the float-based GraphCalc, so a value converted to that type can be rounded.
+ * Helper methods report how many chart points and histogram bins can be read together from the
+ * paired arrays, whether those arrays line up, and how many readable points are flagged; they are
+ * methods, not data members, so they do not change what travels on the wire.
  * GraphSummaryData repeats the scalar and histogram members but has no range-chart members, cols,
  * cals, r_cals or conditions.
  */
@@ -52,7 +55,8 @@
         public Decimal ppl { get; set; }                                // PPL
         /// <summary>
         /// cols, cals, r_cals and conditions are separate arrays, and the type does not enforce
-        /// equal lengths, so code that indexes them together should check each length first.
+        /// equal lengths, so code that indexes them together should stay below GetPointCount()
+        /// and can use HasAlignedPoints() to tell whether the arrays agree.
         /// </summary>
         [DataMember]
         public string[] cols { get; set; }
@@ -64,11 +68,66 @@
         public Decimal[] h_cals { get; set; }                           // 히스토그램 도수 배열
         /// <summary>
         /// h_steps is typed as string while h_cals is decimal, so the axis labels travel as text
-        /// and the counts are not limited to whole numbers.
+        /// and the counts are not limited to whole numbers. The two arrays are paired by index;
+        /// GetHistogramBinCount() gives how many bins can be read from both.
         /// </summary>
         [DataMember]
         public string[] h_steps { get; set; }                           // 히스토그램 X축 스캐일
         [DataMember]
         public bool[] conditions { get; set; }
+
+        /// <summary>
+        /// Number of chart points that can be read at one index from cols, cals, r_cals and
+        /// conditions together: the shortest of the four, with a missing array counted as empty.
+        /// </summary>
+        public int GetPointCount()
+        {
+            return Math.Min(Math.Min(LengthOf(cols), LengthOf(cals)), Math.Min(LengthOf(r_cals), LengthOf(conditions)));
+        }
+
+        /// <summary>
+        /// True when cols, cals, r_cals and conditions all have the same length.
+        /// </summary>
+        public bool HasAlignedPoints()
+        {
+            int count = LengthOf(cols);
+            return LengthOf(cals) == count && LengthOf(r_cals) == count && LengthOf(conditions) == count;
+        }
+
+        /// <summary>
+        /// Number of flagged points among the first GetPointCount() entries of conditions.
+        /// </summary>
+        public int GetOutOfControlCount()
+        {
+            int flagged = 0;
+            int count = GetPointCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (conditions[i])
+                    flagged++;
+            }
+            return flagged;
+        }
+
+        /// <summary>
+        /// Number of histogram bins that can be read from both h_steps and h_cals.
+        /// </summary>
+        public int GetHistogramBinCount()
+        {
+            return Math.Min(LengthOf(h_steps), LengthOf(h_cals));
+        }
+
+        /// <summary>
+        /// True when h_steps and h_cals have the same length.
+        /// </summary>
+        public bool HasAlignedHistogram()
+        {
+            return LengthOf(h_steps) == LengthOf(h_cals);
+        }
+
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 }
